After painting its children, the zoom shape does not put the graphics transform back exactly. It undoes the scale with the reciprocal zoom, which can round, and it ignores any transform a child leaves changed. Later painting can then be slightly offset. The caller's transform should come back exactly as it was.

OnPaint saves the clip region before it draws, but it handles the transform differently. It translates to the client rectangle's origin and prepends the zoom with GraphicsExtension.ScaleTransform. After Children.OnPaint it calls ScaleTransform with 1 / m_szZoom.Width and 1 / m_szZoom.Height, then translates by the negative client position. In exact arithmetic that returns the original matrix. The matrix is held in single precision, though, and a reciprocal such as 1/3 is not exact in float, so zoom times reciprocal need not come to 1. Whatever rounding is left stays in the transform that the caller, and any sibling painted after this shape, inherits. The hand undo also assumes each child leaves the transform as it found it. If a child forgets to restore its own changes, this shape passes them on.

The clip is already handled the robust way, by saving the region and assigning it back. I want the transform to work the same way. Graphics.Transform returns a copy of the current matrix, so I capture it next to the clip in a second using statement on the same block and assign it back after the children paint. The setter copies the matrix again, so disposing the saved copy when the using ends is safe. I spell out System.Drawing.Drawing2D.Matrix in full, as the method already does for MatrixOrder, so no new import is needed. Keeping a hand undo with more careful arithmetic would still miss the case of a misbehaving child, so I don't prefer it.

What gets drawn does not change. Take a client at (10, 20) with zoom (2, 0.5): child (5, 8) still lands at (20, 24). Afterwards the graphics carry exactly the matrix they had on entry instead of an approximation of it. The comment about positive divisors no longer applies once there is no division, and the comment about undoing by hand is wrong after this change. Both get rewritten.

A test could give the graphics a non-identity starting transform and use a zoom whose float reciprocal is inexact, such as a client 300 wide over children reaching 900. It should check that the matrix elements after OnPaint equal the ones before. A second case could use a child that leaves an extra translate behind and check that it does not survive past this shape.

@@ -136,9 +136,9 @@
                 if (SupportsChildren &&
                     HasChildren)
                 {    
-                    // The original clip is captured first and restored at the end; the scale and
-                    // the translate are undone by hand.
+                    // The original clip and transform are captured first and restored at the end.
                     using (Region objSaveRegion = objGraphics.Clip)
+                    using (System.Drawing.Drawing2D.Matrix objSaveTransform = objGraphics.Transform)
                     {
                         objGraphics.IntersectClip(rcClientRectangle);
                         // The translate comes first and the zoom is prepended, so a child point
@@ -154,16 +154,10 @@
                             System.Drawing.Drawing2D.MatrixOrder.Prepend);
 
                         Children.OnPaint(e); 
-                        // The undo runs in reverse order. Because UpdateZoomInternal only stores
-                        // quotients of positive sizes and the start value is 1, these divisors are
-                        // positive.
-                        objGraphics.ScaleTransform(
-                            1 / m_szZoom.Width,
-                            1 / m_szZoom.Height,
-                            System.Drawing.Drawing2D.MatrixOrder.Prepend);
-                        objGraphics.TranslateTransform(
-                            -rcClientRectangle.X,
-                            -rcClientRectangle.Y);      
+                        // The saved matrix is put back as it was instead of undoing the scale and
+                        // the translate by hand, so neither rounding from a reciprocal zoom nor a
+                        // transform left behind by a child leaks into later painting.
+                        objGraphics.Transform = objSaveTransform;
                         objGraphics.Clip = objSaveRegion;
                     }
                 }
